If the first rows for a Pin have an empty OSI_OrderType, GetOrdSubmitItem drops them without a word. They never reach the output, and a Pin whose rows all have an empty type returns "OK" with no details. Every row should appear in some group.

The grouping loop starts with typeStr set to "" and smList set to a fresh list that is never added to mList. A new group is registered in mList only when a row's trimmed OSI_OrderType differs from typeStr. Each type is built with ToString().TrimEnd(), so a DBNull or blank OSI_OrderType is exactly "". Such a row matches the initial typeStr, so it goes into the orphan smList, which is never serialised. The empty-type rows at the head of the result set are lost. Empty-type rows that come later, after some other type, are grouped correctly. So the loss depends only on position.

Take three rows with types "", "", "A". Today Detail holds one JSON array with only the "A" item, and the two empty-type items are gone. If every row has an empty type, Title is "OK" but Detail is empty. That contradicts the earlier "No Order Submit Item Data for Pin." branch, which fires only when there are truly no rows. With the fix, the first case gives two entries: an array of the two empty-type items, then the "A" array. The all-empty case gives a single array holding every row. A sequence like "A", "", "A" gives three groups before and after, because nothing changes once the first group exists.

I could pick a sentinel value for typeStr that no column can produce. But any string could in principle be a real type. Instead I start both typeStr and smList as null and open a new group whenever smList is still null or the type changes. The first row then always starts a group, whatever its type. OSI_OrderType is never null, because ToString on a DataRow field never yields null, so the comparison against a null typeStr stays safe.

The grouping by adjacency, the order of groups and the JSON format stay as they are, so callers see more complete output but nothing else changes. The method summary and the inline comment need a sentence saying that the first row always opens a group. A test should feed a table whose leading rows have a DBNull type and assert they appear in the first Detail entry.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Adds one Detail entry per run of consecutive rows with the same OSI_OrderType, each a
         /// JSON array of items. Rows of one type are only grouped together if the SQL returns them
-        /// adjacent.
+        /// adjacent. Every row lands in some group, including rows whose OSI_OrderType is empty
+        /// or null.
         /// </summary>
         public Result GetOrdSubmitItem(string Pin)
         {
@@ -51,15 +52,16 @@
             }
 
             result.Title = "OK";
-            // A row whose trimmed OSI_OrderType differs from the previous row's starts a new
-            // group.
-            string typeStr = "";
+            // The first row always starts a group, even when its OSI_OrderType is empty.
+            // After that, a row whose trimmed OSI_OrderType differs from the previous row's
+            // starts a new group.
+            string typeStr = null;
             List<List<SubmitItemObj>> mList = new List<List<SubmitItemObj>>();
-            List<SubmitItemObj> smList = new List<SubmitItemObj>();
+            List<SubmitItemObj> smList = null;
             foreach (DataRow dr in dt.Rows)
             {
                 SubmitItemObj omObj = GetOrdSubmitItem(dr);
-                if (omObj.OSI_OrderType != typeStr)
+                if (smList == null || omObj.OSI_OrderType != typeStr)
                 {
                     typeStr = omObj.OSI_OrderType;
                     smList = new List<SubmitItemObj>();
